The level scripts all do their work every frame, and we want to make those updates cheaper: fewer scene searches, early exits, and no repeated broadcasts. The tests do not yet protect that work. Most of them check one frame, one message or one object, so a faster update that skips, reuses or batches work could change results without any test failing.

The tests should run these scripts over more frames, against more objects and through repeated messages. Any per-frame optimisation must then keep exactly the behaviour the game relies on today.

The scripts exercised here are per-frame code. CamTrackScript, CloudScript, HeliBobScript and KillYScript probably do their work in an update that runs on every tick. RoundTrackingPrefab has to notice when the last "Building" is gone, which probably means a tagged search each frame. ForceVolumeScript runs on every OnTriggerStay, which a physics engine sends once per body per step while the body sits inside the volume. These are the hot paths of a level. The obvious ways to speed them up are to cache the building count, throttle broadcasts, skip idle bodies and reuse a component lookup for the force engine. Each of these can change behaviour in ways the present tests would not catch.

The gap is in how little each test drives the code. The camera tracking test runs two spans of 0.1 s. It checks that camtrack is heard once and camtracklock once, carrying the locked object. It never keeps the bodies moving long enough to show that "once" holds while the speed holds. A change that re-broadcasts on some later frame, for example after a cached state is reset, would still pass.

The cloud test moves a single cloud. An optimisation that shares a move rate between clouds, or that skips clouds it thinks are idle, cannot be caught with one instance. I want a second cloud at rate 10 starting at (0, 2, 1) and a third at rate zero at (100, 20, -4), both ticked alongside the first. Three half-second ticks at rate 10 move the middle one from x 0 to x 15, far from any wrap. So (15, 2, 1) follows from the same arithmetic the existing comment uses: two ticks take 595 to 605. The still cloud must sit at exactly (100, 20, -4). Today the test says nothing about either of them; afterwards both are pinned.

The force volume test pushes the moving body once without the engine, from 2 to 5. It then pushes it once with an engine spinning at 2 about z, from 5 to 11. OnTriggerStay is the most frequently called entry point in the file. The tempting optimisation is to look up m_ForceEngineRef's rigidbody once and reuse it. So the test should send further stays with the engine in place and check that each one adds the same 6. A second stay on along then takes 11 to 17. A stay on against must leave it at (-2, 0, 0) even with the engine spinning, because against moves along -x. The existing comment already says that only bodies moving along +x are pushed.

For HeliBobScript the single 0.5 s tick gives 0.5 × sin(0.5), about 0.24. A per-frame shortcut could keep its own clock, or cache the starting position badly. I want a second 0.5 s tick to give 0.5 × sin(1.0), about 0.42, so the bobbing follows the curve over time and not just on its first step. The non-kinematic body must still be at 0 after the second tick. That pins down that the kinematic check holds on every frame, not just the first.

KillYScript is the case most likely to be rewritten for speed, because every stray object in a level carries one. The current test has two objects, one at -80 and one at -60. I want a crowd of twenty, alternating between -75 and -65, with each at a different x so they are distinct. After 1.9 s all twenty must still exist. After a further 0.2 s the ten at -75 are gone and the ten at -65 remain. With only one object below the line, a shared timer or a shortcut that removes "the" low object would look correct. The crowd shows that each object is judged on its own height and its own two-second wait.

The round tracking test is where a cached building count is most likely, and it has two holes. First, after roundend carrying true arrives, nothing checks that it stays a single message. A tracker that keeps finding zero buildings each frame and broadcasts every time would pass the existing assertion at the moment it is made. Running another 0.5 s and asserting that the heard list is still { true } closes that.

Second, the test only ever has one building, so "no building left" and "a building was destroyed" cannot be told apart. A cached count that decrements wrongly, or a check that fires on the first destruction, would pass. I want a third part after another Engine.Clear with two buildings. Destroying the first and running 1.2 s, longer than m_RoundOverTime of 1.0, must add nothing. The list stays { true, false } from the first two parts, because the second part's comment already says the heard list survives Engine.Clear. Destroying the second and running another 1.2 s must then add true, giving { true, false, true }.

I considered rewriting the long runs as a few large Engine.Tick calls so the suite itself runs faster. That would change what these tests mean: the KillY and round tests deliberately use Run's 0.02 s frames to bracket their timers, 1.9 against 2.1 and 0.92 against 1.12. Coarse ticks would loosen those brackets. The cost of the suite is not the problem; the lack of coverage for the scripts' per-frame work is.

I also considered a separate test per new scenario. Each addition, though, only makes sense as a continuation of an existing test's state: the locked body already broadcasting, the along body already at 11, the heli already at 0.5 × sin(0.5), the round already won. Extending the existing tests keeps the setup shared and the meaning clear. New test methods would have to rebuild that state line for line.

Nothing existing is loosened. Every current assertion stays in place with its current values. The comments that describe the existing steps remain true, because the new steps come after them or, for the extra clouds, run alongside without touching the first cloud. The new comments state the expected values and why they follow: rate times time, the fixed push of 6 with the engine spinning at 2, sin of the accumulated time, each object's own height.

Some edge cases matter for the values. The middle cloud starts at 0, so 15 is nowhere near the ±600 region where the existing cloud wraps; I avoid asserting a second wrap, whose exact landing point I would be guessing. The KillY crowd uses -65, clearly above -70, and -75, clearly below, rather than values at the boundary. The HeliBob check uses 5 decimal places, as the existing one does. Sending OnTriggerStay for against reuses the collider already added to it in the loop, as the existing step does for along.

With these cases in place, the scripts' per-frame code can be tightened with confidence. Each optimisation that drops a broadcast, shares state between instances, caches the force engine or caches the building count against later destruction now fails a specific assertion. Today those would all pass silently.

@@ -29,12 +29,23 @@
 		Run( 0.1f );
 		Assert.Equal( new object[] { locked.gameObject }, Heard( "camtracklock" ) );
 		Assert.Single( Heard( "camtrack" ) );
+		// Both bodies keep moving at 3 for another 25 frames without being heard again: each
+		// broadcast is made once, not repeated while the speed holds.
+		Run( 0.5f );
+		Assert.Single( Heard( "camtrack" ) );
+		Assert.Equal( new object[] { locked.gameObject }, Heard( "camtracklock" ) );
 	}
 
 	[Fact]
 	public void CloudMovesAndWrapsKeepingItsHeightAndDepth() {
 		CloudScript cloud = Make( "Untagged", new Vector3( 595, 7, 3 ) ).AddComponent<CloudScript>();
 		cloud.m_MoveRate = new Vector3( 10, 0, 0 );
+		// A second cloud at rate 10 near the middle and a third at rate zero share the same ticks;
+		// each moves by its own rate only, so the middle one ends at x 15 and the still one stays put.
+		CloudScript middle = Make( "Untagged", new Vector3( 0, 2, 1 ) ).AddComponent<CloudScript>();
+		middle.m_MoveRate = new Vector3( 10, 0, 0 );
+		CloudScript still = Make( "Untagged", new Vector3( 100, 20, -4 ) ).AddComponent<CloudScript>();
+		still.m_MoveRate = Vector3.zero;
 		// Two half-second ticks at rate 10 move x from 595 to 605 with y and z unchanged; the
 		// third tick wraps it to -595, keeping height 7 and depth 3.
 		Engine.Tick( 0.5f );
@@ -42,6 +53,8 @@
 		Near( new Vector3( 605, 7, 3 ), cloud.transform.position );
 		Engine.Tick( 0.5f );
 		Near( new Vector3( -595, 7, 3 ), cloud.transform.position );
+		Near( new Vector3( 15, 2, 1 ), middle.transform.position );
+		Near( new Vector3( 100, 20, -4 ), still.transform.position );
 	}
 
 	[Fact]
@@ -78,6 +91,13 @@
 		volume.m_ForceEngineRef.rigidbody.angularVelocity = new Vector3( 0, 0, 2 );
 		volume.SendMessage( "OnTriggerStay", along.collider );
 		Near( new Vector3( 11, 0, 0 ), along.velocity );
+
+		// Each further stay pushes again by the same 6, to 17, while the body moving against
+		// +x is still left alone with the engine in place.
+		volume.SendMessage( "OnTriggerStay", along.collider );
+		volume.SendMessage( "OnTriggerStay", against.collider );
+		Near( new Vector3( 17, 0, 0 ), along.velocity );
+		Near( new Vector3( -2, 0, 0 ), against.velocity );
 	}
 
 	[Fact]
@@ -90,6 +110,11 @@
 		// non-kinematic body stays at 0.
 		Engine.Tick( 0.5f );
 		Assert.Equal( 0.5f * Mathf.Sin( 0.5f ), heli.position.y, 5 );
+		Assert.Equal( 0.0f, falling.position.y );
+		// A second 0.5 s tick follows the same curve to 0.5 × sin(1.0), about 0.42, and the
+		// non-kinematic body is still left at 0.
+		Engine.Tick( 0.5f );
+		Assert.Equal( 0.5f * Mathf.Sin( 1.0f ), heli.position.y, 5 );
 		Assert.Equal( 0.0f, falling.position.y );
 	}
 
@@ -114,11 +139,24 @@
 		GameObject lost = Make( "Untagged", new Vector3( 0, -80, 0 ) ), kept = Make( "Untagged", new Vector3( 0, -60, 0 ) );
 		lost.AddComponent<KillYScript>();
 		kept.AddComponent<KillYScript>();
+		// A crowd of twenty more alternates between -75 and -65; each one is judged on its own
+		// height and its own wait, so all survive 1.9 s and only the ten below -70 are gone by 2.1 s.
+		GameObject[] crowd = new GameObject[20];
+		for( int i = 0; i < crowd.Length; i++ ) {
+			crowd[i] = Make( "Untagged", new Vector3( i, i % 2 == 0 ? -75 : -65, 0 ) );
+			crowd[i].AddComponent<KillYScript>();
+		}
 		Run( 1.9f );
 		Assert.True( lost );
+		for( int i = 0; i < crowd.Length; i++ ) {
+			Assert.True( crowd[i] );
+		}
 		Run( 0.2f );
 		Assert.False( lost );
 		Assert.True( kept );
+		for( int i = 0; i < crowd.Length; i++ ) {
+			Assert.Equal( i % 2 != 0, (bool)crowd[i] );
+		}
 	}
 
 	[Fact]
@@ -134,6 +172,9 @@
 		Assert.Empty( Heard( "roundend" ) );
 		Run( 0.2f );
 		Assert.Equal( new object[] { true }, Heard( "roundend" ) );
+		// Staying on for another half second with no building left does not send roundend again.
+		Run( 0.5f );
+		Assert.Equal( new object[] { true }, Heard( "roundend" ) );
 
 		Engine.Clear();
 		building = Make( "Building" );
@@ -145,5 +186,18 @@
 		Object.Destroy( building );
 		Run( 1.2f );
 		Assert.Equal( new object[] { true, false }, Heard( "roundend" ) );
+
+		// With two buildings, losing one is not enough: the round stays open well past
+		// m_RoundOverTime and ends with true only once the second one is gone too.
+		Engine.Clear();
+		GameObject first = Make( "Building" ), second = Make( "Building" );
+		Make().AddComponent<RoundTrackingPrefab>().m_RoundOverTime = 1.0f;
+		Run( 0.02f );
+		Object.Destroy( first );
+		Run( 1.2f );
+		Assert.Equal( new object[] { true, false }, Heard( "roundend" ) );
+		Object.Destroy( second );
+		Run( 1.2f );
+		Assert.Equal( new object[] { true, false, true }, Heard( "roundend" ) );
 	}
 }
